The player's death effect and the GO! and GAME OVER messages are supposed to stay asleep until the game shows them. Today each one is created active, gets its components, and only then is switched off. The Engine wakes a component as soon as it lands on an object that is active in the hierarchy, so these components have probably already woken by then. FadeGrow would wake before its colours and label are set. These objects should be inactive before anything is added to them, as the prefab root already is, so they first wake when shown, fully configured.

The builder is careful about waking in one place. It switches the "Prefabs" root off right after making it, before any bullet, capsule, enemy, base or chunk component is added beneath it. The comment beside it explains why: children of an inactive root are never active in the hierarchy, so Engine never wakes them. A clone made elsewhere is active and "wakes at once". Putting the switch-off before the components, rather than at the end of the prefab block, only matters if adding a component to an active object wakes it straight away. So that is very probably how Engine behaves, and the author relied on it there.

Two other spots do not follow that rule. The player's death effect is made with Make("PlayerDeath"), which is active because it has no parent. It gets a ParticleSystem, and only two lines later, after a comment, does SetActive(false) run. The comment claims it "stays asleep until something activates it", but the ParticleSystem was added to an active object, so it has probably already woken, and may already have started playing if the stub plays on wake. Message has the same pattern. The GO and GameOver objects sit under HUD, which sits under Game, and both are active. The Text and the FadeGrow are added while the message is still active, and message.SetActive(false) comes last.

The Message case is worse than early waking, because Add<T> adds the component first and calls Set afterwards. FadeGrow therefore wakes with _startColor, _endColor and _goText still at their defaults. The colours are transparent black rather than White and Clear, and the label is null. Anything FadeGrow reads or caches when it wakes comes from those empty values. The fields are filled in a moment later, and then the object is switched off. When GameUI later shows the message, FadeGrow is probably only re-enabled and does not wake again, so whatever it captured at build time stays.

The cause in both places is ordering, not a missing call. The fix is to make the object inactive before the first component goes on it, exactly as the prefab root does. I want that rule in one place so it cannot drift again. I will add a small Dormant helper next to Make, taking the same name, parent and tag. It calls Make and then SetActive(false) before returning. The prefab root, PlayerDeath and each message will be created through it. For the prefab root nothing changes in behaviour: it was already switched off before anything was added. Routing it through the helper keeps the existing comment true and shows that all three cases follow one rule.

I considered a broader fix that leaves these sites alone. Add<T> could switch its object off, add the component, set the fields and restore activeSelf afterwards. That would also cover FadeGrow's fields. But toggling an object that already holds awake components fires their disable and enable callbacks. Adding PlayerControls to the ship would cycle Player that way. The same applies to TitleScreen on Title and GameUI on HUD. It would also move the waking of every live component in the scene, which is far more than this bug needs. Simply moving each SetActive(false) line up by hand would work too. However, the helper keeps the "inactive first" step from being separated from the object again by some later insertion.

Now the concrete difference for PlayerDeath. Today the object is active when ParticleSystem is added, so it probably wakes then, and afterwards activeSelf is false. Under the new lines, Dormant("PlayerDeath") returns an object with activeSelf already false. The ParticleSystem is added to an inactive object and stays asleep until the manager, which holds it as _playerDeath, activates it. The value handed to the manager is the same ParticleSystem on the same object as before.

For the "GO" message, the present lines give a FadeGrow that wakes at build time, with its colours at (0, 0, 0, 0) and no label. Its fields become White, Clear and the "GO!" Text only afterwards. Under the new lines, Message starts from Dormant(name, hud.transform). The Text gets "GO!", and Add<FadeGrow> sets White, Clear and the label while the object is inactive. FadeGrow first wakes when GameUI shows the message, with everything already in place. The trailing SetActive(false) goes away because the object is already inactive, and Message still returns it inactive. So _goMessage and _gameOver on the HUD receive objects in the same state as today, apart from their components not having woken yet.

Some edge cases. A Text added to an inactive object no longer wakes at build time either. That is harmless, since its text is set directly on the field. The homeArrow is also switched off after Make, but nothing is added to it, so it has nothing to wake early and I leave it alone. Dormant with a parent behaves just like Make followed by SetActive(false), because SetParent happens inside Make. The order of Random draws cannot change, because Random.InitState still comes first and no component that wakes changes order with respect to them. Only components that used to wake early now wake later.

Comments need updating to match. The file header gets a sentence saying that objects meant to sleep until later are made inactive before any component goes on them, like the prefab root. Its next sentence then begins with the prefabs rather than "them". The PlayerDeath comment needs to state that the object is made inactive before the ParticleSystem is added. Message's summary needs to say that the object is inactive before the Text and FadeGrow are added, so FadeGrow first wakes when shown.

A test should pin down the new behaviour directly. After Scene.Build, the PlayerDeath ParticleSystem should not have woken and should not be playing. The FadeGrow on GO and on GameOver should not have woken before its message is activated. Once a message is activated, FadeGrow should see White, Clear and its label. Both messages should still be inactive right after Build, as they are today.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole game scene in code and returns a Scene holding the parts the host reads and
  * drives. Each component's private or public fields are set by name through Engine.Set. Prefabs go
- * under an inactive root so that only their clones ever run. After them come the live objects:
+ * under an inactive root so that only their clones ever run. Like that root, an object meant to
+ * sleep until later, such as the player's death effect or an end message, is made inactive before
+ * any component goes on it. After the prefabs come the live objects:
  * audio, camera, chunk manager, title screens with sliders, the player with chains and HUD, and
  * the optional boss. The LDGameManager comes last, since its fields point at all of these. The
  * back-links from the chunk manager and HUD to the manager are set only once it exists.
@@ -40,11 +42,10 @@
         // Seeded before anything is built, so every later Random.Range draw follows the seed.
         Random.InitState(seed);
         var s = new Scene();
-        Transform prefabs = Make("Prefabs").transform;
         // The inactive root means its children are never active in the hierarchy, so Engine never
         // wakes them. A clone copies the prefab's own activeSelf (true), so a clone made outside
         // this root is active and wakes at once.
-        prefabs.gameObject.SetActive(false);
+        Transform prefabs = Dormant("Prefabs").transform;
 
         GameObject bullet = Make("bullet", prefabs, "PlayerBullet");
         Collider(bullet, 0.1f, true);
@@ -95,9 +96,9 @@
         s.space = Make("Space").transform;
         s.chunks = Add<ChunkMananger>(Make("ChunkMananger"), "_chunkPrefab", chunk, "_space", s.space);
         s.enemyDeath = Make("EnemyDeath").AddComponent<ParticleSystem>();
-        ParticleSystem playerDeath = Make("PlayerDeath").AddComponent<ParticleSystem>();
-        // Left inactive, so it stays asleep until something activates it.
-        playerDeath.gameObject.SetActive(false);
+        // Made inactive before the ParticleSystem goes on, so it stays asleep until something
+        // activates it.
+        ParticleSystem playerDeath = Dormant("PlayerDeath").AddComponent<ParticleSystem>();
 
         GameObject title = Make("Title");
         // Labels come in pairs of object name and text, so the object HowToPlay shows "How to
@@ -189,6 +190,18 @@
         return go;
     }
 
+    /// <summary>
+    /// An object that is inactive from the start, so nothing added to it wakes until it is
+    /// activated. A component added to an object active in the hierarchy wakes at once, before
+    /// Set has filled its fields, so switching the object off afterwards comes too late.
+    /// </summary>
+    static GameObject Dormant(string name, Transform parent = null, string tag = "Untagged")
+    {
+        GameObject go = Make(name, parent, tag);
+        go.SetActive(false);
+        return go;
+    }
+
     static void Set(Object target, params object[] fields)
     {
         // Fields come in name, value pairs. An odd count throws IndexOutOfRangeException, and a
@@ -227,15 +240,15 @@
 
     /// <summary>
     /// An end message such as GO! or GAME OVER: a Text with a FadeGrow from White to Clear (white
-    /// at zero alpha), left inactive until shown.
+    /// at zero alpha). The object is inactive before either is added, so FadeGrow first wakes when
+    /// the message is shown, with its colours and label already set.
     /// </summary>
     static GameObject Message(string name, string text, GameObject hud)
     {
-        GameObject message = Make(name, hud.transform);
+        GameObject message = Dormant(name, hud.transform);
         Text label = message.AddComponent<Text>();
         label.text = text;
         Add<FadeGrow>(message, "_startColor", White, "_endColor", Clear, "_goText", label);
-        message.SetActive(false);
         return message;
     }
 }
